On a dedicated server a slash trail never learns who fired it. The owner is only looked up when the trail starts on a client, and a dedicated server is not a client. So the server treats the shooter's own colliders as an enemy hit. A trail that touches its owner stops at once, attaches the post-impact effect to the owner, and that early death is sent to every client. Hosted games happen to work because the host also runs the client start. The owner should be recognised on the server too, so that trails behave the same however the game is hosted.

Today `owner` is assigned in exactly one place. `Initialize` sets it from `GameState.shared.PlayerControllerForIndex(playerIndex)`, and only `OnStartClient` calls `Initialize`. In UNet, `OnStartClient` runs on clients and on a host, but not on a dedicated server. On a dedicated server `owner` therefore stays null for the trail's whole life. That server is the instance whose `Die` matters, because `Die` does nothing unless `NetManager.shared.IsServer()` is true.

Now follow a contact on that server. `OnTriggerEnter2D` skips a player-tagged collider only when `other.GetComponentInParent<PlayerController>() == owner`. With `owner` null, the shooter's own collider resolves to a real controller, and a real controller is not equal to null, so no skip. The next check, `!= owner && trailPostImpactEffect != null`, is then true, so the post-impact effect follows the shooter. After that `Die()` calls `RpcDie`, and every client stops the trail.

Here is an example. Player one slashes, and the trail is instantiated at `abilityLocation + abilityDirection`, probably still inside player one's body collider. On a host, `owner` is player one's controller, the contact is ignored, and the trail flies on. On a dedicated server, `owner` is null, the contact counts as a hit, and the trail dies where it spawned. Even if it does not overlap at spawn, the same mismatch applies whenever it later crosses its owner.

The fix is to resolve the owner on the server as well. I will add an `OnStartServer` override. I will not call the whole of `Initialize` from it, because `Initialize` also colours the particles and plays `trailAudio`. On a host, both `OnStartServer` and `OnStartClient` run, so calling `Initialize` from both would play the start sound twice. Instead I move the lookup into a small `ResolveOwner` method. Both start callbacks call it, and `Initialize` keeps its colour and audio work. Running the lookup twice on a host is harmless, since both runs read the same `playerIndex` and get the same controller.

I also want a safety net in `OnTriggerEnter2D`. If `owner` is still null when a contact arrives, the handler calls `ResolveOwner` before comparing. `SlashAbility` sets `NetworkplayerIndex` right after `Instantiate`, so `playerIndex` is already correct by the first physics step. This covers a contact reported before the start callback has run on that instance. If the player really is gone and the lookup returns null, we just retry on the next contact. That costs one dictionary-style lookup, so it is acceptable.

While there, I will compute the tag test and the `GetComponentInParent` result once instead of twice. The logic stays equivalent. A player-tagged collider whose controller equals `owner` returns early. Any other player-tagged collider reaching the next check already differs from `owner`, so that check only needs the tag and `trailPostImpactEffect != null`. The odd case of a player-tagged collider with no controller above it behaves as before. With a known owner it is not skipped and gets the effect. With a null owner, null equals null and it is skipped.

Nothing changes for callers. `NetworkplayerIndex` and `Networkdirection` are untouched, no SyncVar changes, and the RPC signature stays the same. The comment on the `owner` field should say that it is now resolved on both sides.

A test should run a dedicated server without a local client and spawn a trail overlapping its owner. With the fix, no `RpcDie` is sent and no post-impact effect is attached. A second case is a trail passing through another player, which must still die and attach the effect to that player. On a host, the start audio should play exactly once.

@@ -27,6 +27,8 @@
 	[SyncVar]
 	public float speed = 1.0f;
 
+	// Resolved from playerIndex on the server as well as on every client, because contacts are
+	// judged on the server.
 	PlayerController owner;
 
 	bool dead = false;
@@ -39,6 +41,13 @@
 		trailCollider = GetComponent<Collider2D>();
 	}
 
+	public override void OnStartServer ()
+	{
+		// A dedicated server never runs OnStartClient, so the owner has to be resolved here too.
+		// Only the lookup runs here, so a host does not play the start audio twice.
+		ResolveOwner();
+	}
+
 	public override void OnStartClient ()
 	{
 		Initialize();
@@ -46,12 +55,17 @@
 
 	void Initialize()
 	{
-		owner = GameState.shared.PlayerControllerForIndex(playerIndex);
+		ResolveOwner();
 
 		ParticleSystem.MainModule main = particles.main;
 		main.startColor = DataManager.ColorForPlayerIndex(playerIndex);
 
 		AudioManager.Play(trailAudio, transform.position);
+	}
+
+	void ResolveOwner()
+	{
+		owner = GameState.shared.PlayerControllerForIndex(playerIndex);
 	}
 
 	void Update ()
@@ -124,13 +138,22 @@
 			return;
 		}
 		
+		// A contact can be reported before the start callbacks have resolved the owner.
+		if (owner == null)
+		{
+			ResolveOwner();
+		}
+
+		bool hitsPlayer = other.gameObject.CompareTag(Constants.Tag_Player);
+		PlayerController hitController = hitsPlayer ? other.GetComponentInParent<PlayerController>() : null;
+
 		// The owner's own colliders never stop the trail.
-		if (other.gameObject.CompareTag(Constants.Tag_Player) && other.GetComponentInParent<PlayerController>() == owner)
+		if (hitsPlayer && hitController == owner)
 		{
 			return;
 		}
 
-		if (other.gameObject.CompareTag(Constants.Tag_Player) && other.GetComponentInParent<PlayerController>() != owner && trailPostImpactEffect != null)
+		if (hitsPlayer && trailPostImpactEffect != null)
 		{
 			GameObject newPostImpactFX = ObjectPool.shared.GetPooledObject(trailPostImpactEffect);
 			newPostImpactFX.GetComponent<PositionFollower>().parent = other.gameObject;
